When a UI test cannot find a button or field, or waits in vain for something to appear, the failure says only that no Button was found or that a condition was not reached. It should also say which text was wanted, which scene the client is in and what can be read there, so a failed run can be understood without rerunning it. What was typed into fields, such as passwords, must stay out.

The lookups and the wait in this helper fail with very little information. Find throws "no {typeof(T).Name} found", and both Button and Field go through it with a match that the exception knows nothing of, so the text the test asked for is lost. Until does name its subject, but says nothing of where the client stood when time ran out. In a test that walks through several screens the usual question is which screen the client was on and whether it was showing an error instead, and neither message answers that.

I want both failures to carry the same short description of the screen, so it belongs in one private method, OnScreen, used by Find and Until. It gives the type name of Tree.CurrentScene and then the visible labels, buttons and text fields in the order All yields them. These are the three kinds that Shows, Button and Field look at, so the description matches what a test can ask for. A button that is disabled is marked so, because Button finds disabled ones as well and that state often explains why nothing moved on. I could have each test describe its own failure, but that spreads the work over every caller and gets forgotten. A screenshot would be heavier, and I would have to check whether the host can draw one at all.

Find also needs to know what was wanted. An optional second parameter, what, does that: Button and Field fill it in, and when it is left out the type name stands as today. Callers that pass only a match, or nothing, still compile. The exception types stay InvalidOperationException and TimeoutException, and the old wording of a timeout remains at the start of its message, so only a check on the complete text would notice.

Take Press("Zindandan çık") while the client is in World and a visible label reads "Merhaba". Today the message is: no Button found. With the change it is: no visible button "Zindandan çık" found; scene World, visible: "Merhaba". For a wait with what set to "the craft button" and seconds at 20, today's text is: the craft button not reached in 20 s. The new text goes on after that with a semicolon and the same description of the scene.

Some cases need care. A text field is described by its placeholder only, since its content may be a password and test output tends to be kept. Labels and buttons without text are skipped, as they would add only empty quotes and brackets. With no current scene the name is "none", and with nothing readable the list is "nothing", so building the message should not hide the real failure. OnScreen walks All and never calls Find, so it cannot recurse. A test should pin down that a missing button's message holds the wanted text and the scene name, that a timeout's message holds a visible label, and that a typed password appears in neither.

@@ -29,7 +29,8 @@
         var sw = Stopwatch.StartNew();
         while (!done())
         {
-            if (sw.Elapsed.TotalSeconds > seconds) throw new TimeoutException($"{what} not reached in {seconds} s");
+            if (sw.Elapsed.TotalSeconds > seconds)
+                throw new TimeoutException($"{what} not reached in {seconds} s; {OnScreen()}");
             Tree.Iterate(1.0 / 60);
             Thread.Sleep(5);
         }
@@ -43,17 +44,40 @@
             foreach (var d in All(c)) yield return d;
     }
 
-    public T Find<T>(Func<T, bool>? match = null) where T : Node =>
+    /// <summary>The first node of the type that matches; the failure names what was wanted (the type
+    /// unless told otherwise) and what is on screen instead.</summary>
+    public T Find<T>(Func<T, bool>? match = null, string? what = null) where T : Node =>
         All().OfType<T>().FirstOrDefault(n => match?.Invoke(n) ?? true)
-        ?? throw new InvalidOperationException($"no {typeof(T).Name} found");
+        ?? throw new InvalidOperationException($"no {what ?? typeof(T).Name} found; {OnScreen()}");
 
-    public Button Button(string text) => Find<Button>(b => b.Text == text && b.IsVisibleInTree());
+    /// <summary>For failure messages: the current scene and its visible labels, buttons and text fields.
+    /// A field shows its placeholder, never what was typed (it may be a password).</summary>
+    string OnScreen()
+    {
+        var seen = new List<string>();
+        foreach (var node in All())
+        {
+            if (node is Label l && l.IsVisibleInTree() && l.Text.Length > 0)
+                seen.Add($"\"{l.Text}\"");
+            else if (node is Button b && b.IsVisibleInTree() && b.Text.Length > 0)
+                seen.Add(b.Disabled ? $"[{b.Text}] (disabled)" : $"[{b.Text}]");
+            else if (node is LineEdit e && e.IsVisibleInTree())
+                seen.Add($"<{e.PlaceholderText}>");
+        }
+        var scene = Tree.CurrentScene?.GetType().Name ?? "none";
+        var texts = seen.Count > 0 ? string.Join(", ", seen) : "nothing";
+        return $"scene {scene}, visible: {texts}";
+    }
+
+    public Button Button(string text) =>
+        Find<Button>(b => b.Text == text && b.IsVisibleInTree(), $"visible button \"{text}\"");
     public void Press(string text) => Button(text).EmitSignal(BaseButton.SignalName.Pressed);
     public bool Shows(string text) => All().OfType<Label>().Any(l => l.IsVisibleInTree() && l.Text.Contains(text));
 
     /// <summary>The visible text field whose placeholder starts so.</summary>
     public LineEdit Field(string placeholderStart) =>
-        Find<LineEdit>(l => l.IsVisibleInTree() && l.PlaceholderText.StartsWith(placeholderStart));
+        Find<LineEdit>(l => l.IsVisibleInTree() && l.PlaceholderText.StartsWith(placeholderStart),
+            $"visible text field starting \"{placeholderStart}\"");
 
     /// <summary>A key press through the root viewport, then a few frames.</summary>
     public void Key(Godot.Key key, int frames = 2)
